The update prompt waits indefinitely for someone to click one of its two buttons. When the launcher is left unattended, for example started by a scheduled task or on a machine nobody is watching, the game never gets updated. This dialog should optionally be able to start the update by itself after a given number of seconds. The remaining time should be visible on the update button, and the player should still be able to decline or close the dialog before the time runs out. Existing callers that do not ask for this must keep today's behaviour.

The dialog builds a label from the installed version and `updateObj.ServerVersion`, then offers two buttons. `acceptButton_Click` closes the form and calls `this.main.startUpdate()`. `declineButton_Click` only closes it. Nothing happens until someone clicks, so an update prompt on an unattended machine stays open forever. The missing piece is an opt-in automatic acceptance after a timeout.

The main frame creates this dialog with exactly four arguments: the frame, the update object, the current version and the icon. I don't want to touch that call or change what it gets. So I'll add a fifth constructor parameter, an `int` number of seconds, with a default of 0, and 0 or any negative value means "no countdown". With the default, the four-argument call keeps compiling and the dialog behaves exactly as now: the accept button keeps its designer text "Aktualizovat" and no timer runs. The test launcher probably looks for this form and interacts with it. Since the countdown is off unless asked for, that interaction is unaffected.

For the timing I'll use a `Timer` with a 1000 ms interval, created and wired in `InitializeComponent` next to the other controls. The file imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so the short name resolves to the Windows Forms timer. That is the one I want, because its `Tick` runs on the UI thread. Then the handler can change the button text and close the form without any marshalling. A threading timer would force `Invoke` calls, and there is nothing in this dialog that needs them.

The remaining time goes into the accept button's text as "Aktualizovat (N)". The alternative is another line in `versionsLabel`. That label is 80 pixels tall and already holds four lines, counting the blank one, so another line would risk clipping. The button is also where the player's eye lands, and it shows plainly which choice will be taken. A small helper sets that text from the remaining seconds, and both the constructor and the tick handler call it.

The tick handler decrements the counter. While it is still above zero, it refreshes the button text. When it reaches zero, it stops the timer and reuses `acceptButton_Click`, passing the button and `EventArgs.Empty`. Reusing the click handler keeps one path for "accept": close the form, then call `startUpdate`. The automatic route can then never drift from what a real click does.

The edge case that matters most is the player closing the dialog some other way while the countdown runs, via "Později", the window's close box, or Alt+F4. If the timer kept running after that, a later tick could call `startUpdate` on a form the player had dismissed, which is exactly the wrong outcome. To cover every way the form can close, I'll stop the timer in an override of `OnFormClosed` rather than in each button handler, and then call the base. The accept path also goes through `Close`, so stopping twice is harmless. The timer is a component that the form does not otherwise track, since there is no `components` container here. So I'll also override `Dispose(bool)` to dispose it when disposing, then call the base implementation.

Take a caller passing 10 as an example. Today that argument does not exist, and the dialog waits with "Aktualizovat" on the button. With the new lines, the constructor sets the counter to 10, shows "Aktualizovat (10)" and starts the timer. One second later the counter is 9 and the button reads "Aktualizovat (9)". On the tenth tick the counter hits 0, the timer stops, the form closes and `startUpdate` runs, about ten seconds after the dialog appeared. If the player presses "Později" after three ticks, the counter stands at 7. The form closes, `OnFormClosed` stops the timer, and `startUpdate` is never called.

For the existing four-argument call, the parameter is 0 and the `if (autoUpdateSeconds > 0)` branch is skipped. The timer exists but is never started, and the button and label texts are identical to today. Stopping a timer that never started in `OnFormClosed` does nothing.

The timer is created before the constructor starts it, since `InitializeComponent` runs first. So the `Start` call inside the branch always has an instance. The null check in `Dispose` only guards the unusual case where disposal happens before initialization finishes.

A test should pin down three things. With the default argument, the accept button text stays "Aktualizovat" and the dialog does not close by itself. With a positive value, the button shows the count in parentheses, and after enough ticks `startUpdate` is called once. Closing the dialog before the count ends must prevent `startUpdate` from being called at all. The main frame still has to be checked for whether it wants to pass a value. For now it does not, and that is intended.

@@ -15,8 +15,10 @@
         private Label versionsLabel;
         private Button acceptButton;
         private Button declineButton;
+        private Timer countdownTimer;
+        private int secondsLeft;
 
-        public UpdateAvailable(MainFrame main, XMLProcessing updateObj, Version currentVersion, Icon programIco)
+        public UpdateAvailable(MainFrame main, XMLProcessing updateObj, Version currentVersion, Icon programIco, int autoUpdateSeconds = 0)
         {
             this.main = main;
             this.InitializeComponent();
@@ -27,6 +29,13 @@
 
             this.versionsLabel.Text = (currentVersion != null ? "Nainstalovaná verze: " + currentVersion : "Nainstalovaná verze je neznámá")
                 + "\nVerze na serveru: " + updateObj.ServerVersion + "\n\nChcete hru aktualizovat nyní?";
+
+            if (autoUpdateSeconds > 0)
+            {
+                this.secondsLeft = autoUpdateSeconds;
+                this.UpdateAcceptButtonText();
+                this.countdownTimer.Start();
+            }
         }
 
         private void acceptButton_Click(object sender, EventArgs e)
@@ -40,11 +49,46 @@
             this.Close();
         }
 
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.UpdateAcceptButtonText();
+                return;
+            }
+
+            this.countdownTimer.Stop();
+            this.acceptButton_Click(this.acceptButton, EventArgs.Empty);
+        }
+
+        private void UpdateAcceptButtonText()
+        {
+            this.acceptButton.Text = "Aktualizovat (" + this.secondsLeft + ")";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.countdownTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.countdownTimer != null)
+            {
+                this.countdownTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.versionsLabel = new Label();
             this.acceptButton = new Button();
             this.declineButton = new Button();
+            this.countdownTimer = new Timer();
             this.SuspendLayout();
 
             // versionsLabel
@@ -76,6 +120,10 @@
             this.declineButton.UseVisualStyleBackColor = false;
             this.declineButton.Click += new EventHandler(this.declineButton_Click);
 
+            // countdownTimer
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
+
             // UpdateAvailable
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
